An img whose src is a data URI without the base64 marker, such as data:image/gif,GIF89a%01%00…, never renders: the placeholder appears even when the bytes are a valid picture. Percent-encoded inline images should display too, while base64 sources keep working as they do today.

Any src longer than 13 characters that starts with data: is treated as base64. The payload start is computed as the index of ;base64, plus 8, and nothing checks whether the marker was found. The plain form of a data URI, where the bytes follow the first comma and are percent-encoded, therefore gets cut at a meaningless position and goes to a base64 decoder that cannot read it. The user ends up with the placeholder bitmap and a traced warning.

Take data:image/gif,GIF89a%01%00 as the start of such a source. The marker search gives -1, so the substring begins at index 7 and is age/gif,GIF89a%01%00, which Convert.FromBase64String rejects because of the comma. With the marker index tested first, reading begins at index 15, just after the comma, and yields the bytes 47 49 46 38 39 61 01 00, the opening of a GIF. For data:image/png;base64, plus a payload, the index is found and the substring is the same as now.

The payload has to become bytes, not text. Uri.UnescapeDataString would interpret escapes as UTF-8 and spoil values above 7F, and form-style URL decoding would turn a plus sign into a space. Uri.HexUnescape handles one position at a time, returns a character between 0 and FF for an escape and passes other characters through, so it fits a simple loop into a MemoryStream. That stream must be rewound before Image.FromStream reads it, and it stays open because the image may still need it.

A data: source with neither marker nor comma is read whole, is not an image, and still fails into the placeholder. Escapes inside a base64 payload remain unsupported. The two comments that speak only of base64 need to become broader. A test should load a small bitmap written in percent-encoded form, including bytes above 7F and a literal plus sign, and compare its size and pixels with the base64 version.

@@ -1,6 +1,6 @@
 /*
  * Represents an image element in formatted text layout and lazily loads its picture from the
- * element's src attribute. GetImage tries an inline base64 data URI first, then the resource
+ * element's src attribute. GetImage tries an inline data URI first, then the resource
  * locator, then an image locator service from the locator's service provider. Exceptions are
  * traced as warnings. If nothing loads, an embedded placeholder bitmap is used, and whatever image
  * results is cached for later calls.
@@ -47,12 +47,16 @@
                 try
                 {
                     string base64ImageData;
-                    // Check if the source is Base64 encoded raw image data
+                    // Check if the source is inline image data, Base64 or percent-encoded
                     if (_imageLocation != null && _imageLocation.Length > 13
                         && _imageLocation.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
                     {
+                        int markerIndex = _imageLocation.IndexOf(";base64,", StringComparison.OrdinalIgnoreCase);
+                        // Without the marker the payload is percent-encoded
+                        if (markerIndex < 0)
+                            return _image = Image.FromStream(OpenPercentEncodedData(_imageLocation));
                         // If raw image data is there just read it
-                        base64ImageData = _imageLocation.Substring(_imageLocation.IndexOf(";base64,", StringComparison.OrdinalIgnoreCase) + 8);
+                        base64ImageData = _imageLocation.Substring(markerIndex + 8);
                         // Decodes only the text after the ';base64,' marker: for
                         // 'data:image/png;base64,' followed by a payload, the substring starts
                         // eight characters past the marker's index, which is where the payload
@@ -93,6 +97,21 @@
             }
             return _image;
         }
+
+        /// <summary>
+        /// Reads the bytes after the first comma of a data URI, resolving %XX escapes.
+        /// </summary>
+        private static Stream OpenPercentEncodedData(string dataUri)
+        {
+            var stream = new MemoryStream();
+            int index = dataUri.IndexOf(',') + 1;
+            // HexUnescape advances index past the escape or the single character it reads.
+            while (index < dataUri.Length)
+                stream.WriteByte((byte)Uri.HexUnescape(dataUri, ref index));
+            stream.Position = 0;
+            return stream;
+        }
+
         internal string Src => _imageLocation;
 
         public override string ToString()
